Trade records hold every figure as text, so anyone who needs a number has to convert it, and each caller decides for itself what an unset value means. Compared as they stand, slice "10" sorts before slice "2" and a price of "100.50" differs from "100.5".

The record should also offer its order quantities and prices, traded and total quantities, amount, M2M and BPL, asset quantities and slice sequence number as real numbers. Unset or empty figures should read as zero, and malformed text should fail rather than pass as zero. The existing text properties must keep behaving exactly as they do.

The record is a flat carrier of strings. AssetAvailableQty, TriggerPrice, TotalQuantity, BPL and SliceSeqNumber are all plain pass-through properties over a private string field, and the header comment says outright that conversion is up to the caller. That is a reasonable rule for storage, but it leaves the type unable to answer a simple question such as how many or how much without every reader repeating the same work.

The repetition is not uniform either. The data layer guards the asset quantities with string.IsNullOrEmpty and falls back to 0 before calling Convert.ToInt32, while it hands Amount and BPL straight to Convert.ToDouble with no guard. So the meaning of an empty figure depends on who reads it, although the record is the one place that knows an unset figure is an empty string.

The comment on SliceSeqNumber already spells out the other half of the problem: sorted as strings, "10" comes before "2", and the advice is to parse it first. Advice in a comment is easy to miss, because comparing the two strings compiles and looks sensible. With two slices numbered "2" and "10", an ordinal sort today yields "10", "2". Read as numbers they are 2 and 10, and the sort comes out as intended.

Prices have the same trap in a different form. Two records with Price "100.50" and "100.5" are unequal when the property values are compared, since the setter stores whatever it is given. Converted, both are the double 100.5 and compare equal. I want that conversion to be a call on the record and not something each comparison has to remember.

The obvious alternative is to change the properties themselves to int and double. I rule that out: callers assign strings to them and call string methods on what they read back, so a type change breaks code across the program. It also destroys the difference between "" and "0", which the text form keeps and which some reader probably relies on. The text properties therefore stay precisely as they are, and the numbers come as a second way of reading the same fields.

The next question is whether the numeric reads should be properties or methods. A get-only property that can throw is awkward on an entity like this, because anything that walks public properties, such as data binding or a serializer, would start evaluating it and could fail on one malformed field. I still have to check whether anything in the program does that, but methods avoid the question entirely. A name of the form GetQuantityValue also tells the reader that work happens at the call.

I choose int for quantities and the slice number, and double for prices and amounts. Decimal is tempting for money, but the data layer already converts Amount and BPL to double and the asset quantities to int. Matching those types means a caller can move over later without the number it passes on changing underneath it. A different numeric type is a separate decision that ought to cover the whole program, not just this record.

Two private static helpers carry the rule, so it exists once. ToWholeNumber and ToFigure both return 0 for null or "", and otherwise pass the text to Convert.ToInt32 or Convert.ToDouble. Null has to be covered because the setters accept it. Using Convert and not a parse with an explicit culture is deliberate: it follows the current culture exactly as the conversions in the data layer do, so both give the same answer for the same text.

Take an asset record where AssetOpenQty is "250" and AssetAvailableQty was never set. Today the properties give "250" and "", and a bare Convert.ToInt32 on the second throws FormatException unless the caller remembers the guard. With the new reads, GetAssetOpenQtyValue gives 250 and GetAssetAvailableQtyValue gives 0, while the properties still give "250" and "". An unset Amount behaves likewise: Convert.ToDouble on "" throws, and GetAmountValue gives 0.

Malformed text is the case where I do not want to be lenient. If Quantity holds "abc", or "12.5" where a whole number is expected, reading it as 0 would hide a bad record behind a believable figure. Convert.ToInt32 throws FormatException for both, and OverflowException when the number does not fit an int, and I let those through. A string of only spaces is not empty by this test, so it also fails; that matches the guard used for the asset quantities today, and I prefer to agree with it over inventing a second notion of blank.

Zero for an unset figure does lose something: a trigger price of 0 and one that was never given look the same through GetTriggerPriceValue. That is acceptable because the text is still there for anyone who needs to tell them apart, and the comment on the price reads says so. The same goes for slices, where a record that was never sliced reads as 0 and sorts ahead of slice 1.

I keep the coverage to figures that are plainly a single number. AssetLTP sits right beside the asset quantities and stays text for now, and AssetCollateralValue does too, since a caller splits it on '^' before using it and its raw form is therefore not always a number. I also add no derived figures: GetAssetAvailableQtyValue converts what was stored and does not compute it from the open, pending or traded quantities. The record does not know those formulas, and guessing one here would be worse than leaving it to whoever sets the values.

Some comments need to follow. The header claims that all conversion is the caller's job and that no member depends on another, and neither stays true once methods read the fields behind the properties, so both statements are narrowed. The slice comment should point at the numeric read in place of telling people to parse. Convert also needs the System namespace, which is not imported here yet.

A test should pin the shared rule through a few of the reads: a new instance gives 0 from each of them, null gives 0, "250" gives 250, and "abc" throws FormatException. It should check that "100.50" and "100.5" give equal prices and that slices "10" and "2" order correctly by number. It should also assert that Quantity still returns the exact string assigned after GetQuantityValue has been called, since leaving the text alone is the promise that matters most to existing callers.

@@ -1,12 +1,17 @@
 /*
  * Holds one trade, order or position record as a flat set of public properties, each backed by a
  * private field and passed straight through with no parsing, trimming or validation. Numeric,
- * date, time and flag values all stay as text, so any conversion or cross-checking is up to the
+ * date, time and flag values all stay as text in the properties. The order, asset, amount and
+ * slice figures that are most often compared or added up can also be read as numbers through the
+ * Get...Value methods, which convert the stored text on every call and never change it. Any
+ * other conversion, and all cross-checking between values, is up to the
  * caller. Nearly every backing field starts as an empty string, so an unset property reads ""
  * rather than null. The exceptions are UserRemarks, which starts null; InprocessOrderModifyCancel,
- * a bool that starts false; and NCDEXLotSize, a static field shared by every instance. No member
+ * a bool that starts false; and NCDEXLotSize, a static field shared by every instance. No property
  * depends on another, so properties can be set and read in any order.
  */
+using System;
+
 namespace EltaDor.DAL
 { 
     /// <summary>
@@ -351,6 +356,27 @@
             get { return _assetAvailableQty; }
             set { _assetAvailableQty = value; }
         }
+        /// <summary>
+        /// The asset quantities as whole numbers, 0 when unset. Each one converts its own stored
+        /// text only; the available quantity is still not worked out from the other three. Text
+        /// that is not a whole number throws FormatException.
+        /// </summary>
+        public int GetAssetOpenQtyValue()
+        {
+            return ToWholeNumber(_assetOpenQty);
+        }
+        public int GetAssetPendingQtyValue()
+        {
+            return ToWholeNumber(_assetPendingQty);
+        }
+        public int GetAssetTradedQtyValue()
+        {
+            return ToWholeNumber(_assetTradedQty);
+        }
+        public int GetAssetAvailableQtyValue()
+        {
+            return ToWholeNumber(_assetAvailableQty);
+        }
         public string AssetLTP
         {
             get { return _assetLTP; }
@@ -433,6 +459,42 @@
             set { _triggerPrice = value; }
         }
         /// <summary>
+        /// The order quantities as whole numbers, 0 when unset, so they can be compared and added
+        /// directly. Text that is not a whole number throws FormatException.
+        /// </summary>
+        public int GetQuantityValue()
+        {
+            return ToWholeNumber(_quantity);
+        }
+        public int GetMinQuantityValue()
+        {
+            return ToWholeNumber(_minQuantity);
+        }
+        public int GetDisclosedQuantityValue()
+        {
+            return ToWholeNumber(_disclosedQuantity);
+        }
+        public int GetOriginalRemainingQtyValue()
+        {
+            return ToWholeNumber(_originalRemainingQty);
+        }
+        public int GetRemainingQtyValue()
+        {
+            return ToWholeNumber(_remainingQty);
+        }
+        /// <summary>
+        /// The prices as numbers, so "100.50" and "100.5" are equal here. An unset price reads 0;
+        /// check the text property to tell it from a price given as "0".
+        /// </summary>
+        public double GetPriceValue()
+        {
+            return ToFigure(_price);
+        }
+        public double GetTriggerPriceValue()
+        {
+            return ToFigure(_triggerPrice);
+        }
+        /// <summary>
         /// Any string is accepted; no set of allowed codes is checked, so callers must agree on the
         /// values they write and compare.
         /// </summary>
@@ -678,6 +740,18 @@
             get { return _totalQuantity; }
             set { _totalQuantity = value; }
         }
+        /// <summary>
+        /// The traded and total quantities as whole numbers, 0 when unset. Text that is not a whole
+        /// number throws FormatException.
+        /// </summary>
+        public int GetTradedQuantityValue()
+        {
+            return ToWholeNumber(_tradedQuantity);
+        }
+        public int GetTotalQuantityValue()
+        {
+            return ToWholeNumber(_totalQuantity);
+        }
         public string Segment
         {
             get { return _segment; }
@@ -784,6 +858,23 @@
         {
             get { return _bPL; }
             set { _bPL = value; }
+        }
+        /// <summary>
+        /// Amount, M2M and BPL as numbers, 0 when unset. They convert the stored text and
+        /// calculate nothing from the price or quantity fields. Text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        public double GetAmountValue()
+        {
+            return ToFigure(_amount);
+        }
+        public double GetM2MValue()
+        {
+            return ToFigure(_m2m);
+        }
+        public double GetBPLValue()
+        {
+            return ToFigure(_bPL);
         }
         public string SqauredOffQty
         {
@@ -1358,14 +1449,22 @@
             set { _slicestatus = value; }
         }
         /// <summary>
-        /// The sequence number is text, so sorting by it as a string puts "10" before "2"; parse it
-        /// when ordering slices.
+        /// The sequence number is text, so sorting by it as a string puts "10" before "2"; use
+        /// GetSliceSeqNumberValue when ordering slices.
         /// </summary>
         public string SliceSeqNumber
         {
             get { return _sliceSeqNumber; }
             set { _sliceSeqNumber = value; }
         }
+        /// <summary>
+        /// The sequence number as a whole number. An order that was never sliced reads 0, so it
+        /// sorts ahead of slice 1.
+        /// </summary>
+        public int GetSliceSeqNumberValue()
+        {
+            return ToWholeNumber(_sliceSeqNumber);
+        }
         public string SliceIdentifier
         {
             get { return _sliceIdentifier; }
@@ -1393,5 +1492,35 @@
         }
 
         #endregion
+        #region Numeric reads
+        /// <summary>
+        /// Null and "" both give 0, since either can mean the value was never set. Any other text
+        /// goes to Convert.ToInt32 under the current culture, so malformed text throws
+        /// FormatException and a number too large for an int throws OverflowException; neither is
+        /// passed off as 0.
+        /// </summary>
+        private static int ToWholeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// The same rule for prices and amounts: null and "" give 0, and any other text goes to
+        /// Convert.ToDouble under the current culture, which throws FormatException when the text
+        /// is not a number.
+        /// </summary>
+        private static double ToFigure(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text);
+        }
+        #endregion
     }
 }
